The property grid for fenladex_ref_constraints_v rows always lists both ends of a constraint. Someone working from one side, for example from the table a constraint starts at, still gets the code, name and label rows of the opposite side mixed in with the rows they need.

Let the code that creates the grid choose between both ends, only the from side, or only the to side. Name, role code, sorting order, flags and documentation should appear in every case, in today's order. Grids created without a choice must keep showing everything.

The grid's content is fixed for the whole type. The static constructor fills one PropertyCategoryDefinitionCollection, held in cellDefinitions, and the only instance constructor hands that collection to the base class together with the view name. Whoever creates the grid has no say in which rows it gets. The header comment says as much: one general category of fourteen fields, built a single time per type.

Eight of those fourteen fields describe the two ends of the constraint. Four belong to the from side: apn_from_code, tbe_from_code, tcn_from_name and rct_role_label_from. The other four are their to-side counterparts, apn_to_code, tbe_to_code, tcn_to_name and rct_role_label_to. The remaining six, meaning the name, role code, sorting order, two flags and documentation, belong to the constraint as a whole. So the list already has a natural seam, and the missing option follows it.

The need comes from how such a row is read. If I am looking at a constraint from one table, that side is my context, and four rows about the other side sit next to near-identical captions. Picking tbe_from_code when tbe_to_code was meant is an easy slip. A caller that knows which side matters should be able to say so when it creates the grid.

I want the choice to have exactly three values: both ends, from, to. Two booleans would also allow a grid with neither end, which is of little use for a constraint, and call sites reading true, false would tell a reader nothing. A small public enum nested in the grid class, ConstraintEnds with Both, From and To, keeps the vocabulary beside the only class that uses it. Both comes first, so it is also the value an uninitialised variable holds.

The tempting shortcut is to keep the single collection and take fields out of it in the instance constructor. That would be wrong here, because cellDefinitions is static and its own comment says all grids of this type share it. A from-only grid created first would strip the to-side rows from every grid created afterwards. Each choice therefore needs a collection of its own that is complete before any instance receives it.

I therefore turn the body of the static constructor into a private static method, CreateCellDefinitions, that takes the requested ends and returns a filled collection. The static constructor calls it three times and stores the results in cellDefinitions, fromCellDefinitions and toCellDefinitions. Writing out two further lists of Add calls by hand would work as well, but then a field introduced later would have to be remembered in three places. One method with two conditions keeps a single list and a single order.

The conditions are phrased as exclusions. The from-side fields go in when ends is not To, and the to-side fields go in when ends is not From. With Both, neither exclusion applies and all eight are added. With From, only the to-side block is skipped, and with To, only the from-side block. The shared fields stand outside both conditions, so no value can drop them.

Building the two extra collections on first use is an alternative I considered. It would save a little work in a process that never asks for one side, but it needs a creation check or a Lazy wrapper, and the three variants could then read DataContext.Current at different moments. Building all three in the static constructor means they take their caption and translation key at the same point. The cost is twenty more field definitions per process, which I accept.

Existing callers matter most. I know of two places in the program that create this grid with no arguments, and one of them goes on to read CellDefinitions by the key "DEFAULT". The parameterless constructor has to stay, and it has to deliver the same category with the same fields. It now forwards to the new constructor with Both, which selects cellDefinitions, and that collection is built with the same caption resource 32899, the same fenladex_general key and the same sequence of fields as before. I leave caption and key alone for the narrower variants too, so a lookup by category should probably behave alike on all three.

Take new RefConstraintVvRPropertyGrid() as a first example. Under the present lines it passes a collection with fourteen fields, where rct_sorting_order is followed by apn_from_code and rct_role_label_from by apn_to_code. Under the new lines it goes through ConstraintEnds.Both and ends up with fourteen fields in that same order, each still carrying HideRowDescription. Nothing differs for that caller.

As a second example, take a caller that wants only the to side. Today there is no constructor it can call for this, so it gets all fourteen rows. With ConstraintEnds.To it gets ten: the name, role code and sorting order, then apn_to_code, tbe_to_code, tcn_to_name and rct_role_label_to, then the create flag, the display flag and the documentation. ConstraintEnds.From gives ten as well, with the four from-side fields in the middle.

An enum parameter can also carry a number outside its names, through a cast. In the constructor anything that is neither From nor To selects cellDefinitions, so such a value shows the full grid. I prefer that to an exception, because showing too much is harmless in a property grid, and CreateCellDefinitions would treat an unknown value the same way. The view name "fenladex_ref_constraints_v" stays a single literal in the constructor call, since the narrower grids are still grids on the same view and should use the same name.

There is one limit to be clear about. Leaving out a side only removes its rows from the definitions; the entity behind the grid still has those fields. I expect the base class to leave values without a row untouched, but that still has to be checked before a one-sided grid is used for editing. For entering a new constraint, both ends remain the sensible choice, which is another reason for the default. I also assume that adding the same field object to several collections is harmless, and that deserves a quick look in the collection class.

A test should pin down the three field lists with their order: fourteen for the parameterless constructor and for Both, ten for From without any to-side field, and ten for To without any from-side field. It should also create a From grid first and a default grid second, and confirm that the second still has all fourteen, since that is the case a shared, trimmed collection would break. The comments that speak of one shared collection, and of fourteen fields that are always present, have to be reworded so that they describe the three variants.

@@ -1,7 +1,8 @@
 /*
- * Defines a property grid for fenladex_ref_constraints_v rows. The static constructor builds one
- * "general" category of fourteen fields a single time per type. Each instance passes that shared
- * collection and the view name to PropertyGridBase. Factory reads the entity factory from the
+ * Defines a property grid for fenladex_ref_constraints_v rows. The static constructor builds the
+ * "general" category a single time per type for each choice of constraint ends: fourteen fields
+ * for both ends, ten for the from side or the to side alone. Each instance passes the matching
+ * shared collection and the view name to PropertyGridBase. Factory reads the entity factory from the
  * current DataContext on every access. Data items are converted through the base class, and both
  * null input and a caught exception yield null. Document initialization queries the user's
  * privilege for the view name, and any failure is routed to UtilityBase's exception handler.
@@ -19,27 +20,62 @@
   {
 
      /// <summary>
-     /// Assigned only in the static constructor and read by every instance constructor, so all
-     /// grids of this type share one set of category and field definitions.
+     /// Ends of the constraint for which the grid shows the code, name and label fields.
+     /// </summary>
+     public enum ConstraintEnds
+     {
+        /// <summary>Show the from side and the to side.</summary>
+        Both,
+        /// <summary>Show the from side only.</summary>
+        From,
+        /// <summary>Show the to side only.</summary>
+        To
+     }
+
+     /// <summary>
+     /// Definitions with both ends. Like the two collections below, assigned only in the static
+     /// constructor, so all grids showing the same ends share one set of definitions.
      /// </summary>
      static private PropertyCategoryDefinitionCollection cellDefinitions;
 
      /// <summary>
-     /// Construct main property grid singleton.
+     /// Definitions without the to-side fields.
+     /// </summary>
+     static private PropertyCategoryDefinitionCollection fromCellDefinitions;
+
+     /// <summary>
+     /// Definitions without the from-side fields.
+     /// </summary>
+     static private PropertyCategoryDefinitionCollection toCellDefinitions;
+
+     /// <summary>
+     /// Construct the shared definitions, one collection for each choice of constraint ends.
      /// </summary>
      static RefConstraintVvRPropertyGrid()
      {
         // The static constructor runs once, before the first instance or static member use, so
-        // this collection is filled before any constructor passes it to the base.
-        cellDefinitions = new PropertyCategoryDefinitionCollection();
+        // these collections are filled before any constructor passes one of them to the base.
+        cellDefinitions = CreateCellDefinitions(ConstraintEnds.Both);
+        fromCellDefinitions = CreateCellDefinitions(ConstraintEnds.From);
+        toCellDefinitions = CreateCellDefinitions(ConstraintEnds.To);
+     }
+
+     /// <summary>
+     /// Build the general category with the fields for the requested ends.
+     /// </summary>
+     /// <param name="ends">Ends of the constraint to include.</param>
+     static private PropertyCategoryDefinitionCollection CreateCellDefinitions(ConstraintEnds ends)
+     {
+        var definitions = new PropertyCategoryDefinitionCollection();
 
         // Same general category as the translation grid: caption from embedded resource 32899 and
         // the fenladex_general translation key.
-        var generalCategoryDefinition = cellDefinitions.Add(Lookups.EmbeddedStringReader.GetResourceString(32899), Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
+        var generalCategoryDefinition = definitions.Add(Lookups.EmbeddedStringReader.GetResourceString(32899), Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
 
         // Fields are added in this sequence: name, role code and sorting order, then the from-side
         // code, name and label fields, then the matching to-side fields, then flags and
-        // documentation. Each of the fourteen uses HideRowDescription.
+        // documentation. A side that is not requested is left out. Each field uses
+        // HideRowDescription.
         generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_name,
                        options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
 
@@ -49,29 +85,35 @@
         generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_sorting_order,
                        options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
 
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.apn_from_code,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tbe_from_code,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tcn_from_name,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_role_label_from,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.apn_to_code,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tbe_to_code,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tcn_to_name,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
-
-        generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_role_label_to,
-                       options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+        if (ends != ConstraintEnds.To)
+        {
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.apn_from_code,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tbe_from_code,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tcn_from_name,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_role_label_from,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+        }
+
+        if (ends != ConstraintEnds.From)
+        {
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.apn_to_code,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tbe_to_code,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.tcn_to_name,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+
+           generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_role_label_to,
+                          options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
+        }
 
         generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_create_flag,
                        options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
@@ -82,13 +124,25 @@
         generalCategoryDefinition.Add(Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_documentation,
                        options: Windows.Forms.PropertyFieldOptions.HideRowDescription);
 
+        return definitions;
      }
 
      /// <summary>
      /// Default constructor.
      /// </summary>
      public RefConstraintVvRPropertyGrid()
-        : base(cellDefinitions, "fenladex_ref_constraints_v")
+        : this(ConstraintEnds.Both)
+     {
+     }
+
+     /// <summary>
+     /// Construct a grid that shows the fields of the given constraint ends.
+     /// </summary>
+     /// <param name="ends">Ends of the constraint to show. Any other value shows both.</param>
+     public RefConstraintVvRPropertyGrid(ConstraintEnds ends)
+        : base(ends == ConstraintEnds.From ? fromCellDefinitions
+                  : ends == ConstraintEnds.To ? toCellDefinitions
+                  : cellDefinitions, "fenladex_ref_constraints_v")
      {
      }
 
